The map block tool only exports markers it placed itself since its tracking was last empty. After a scene is reopened or scripts reload, the markers are still there as children, but Save leaves them out without a word. The same goes for markers copied by hand.

We need a way to take such markers back into tracking on demand, and a setting, off by default, that does it at initialisation and before export. Each marker must end up with its own id, and later markers must not reuse one. Markers taken in then count as tracked for export, removal and clearing.

Save builds its output by looping over m_blockDic, so a marker reaches the exported file only if it is in that dictionary. The header comment says as much: Save exports only the tracked markers, while ClearWithoutCache and RemoveAll walk the child list and also destroy markers the dictionary lacks. The class therefore already accepts that untracked markers exist, but all it can do with them is destroy them.

They are easy to come by. Unity does not serialise a Dictionary, so m_blockDic is empty after a scene is reopened or scripts reload, while the marker objects survive as children in the scene. Duplicating a marker in the hierarchy also produces a child that the tool never registered. In both cases the person editing sees a full map of blocks and gets a file with some or all of them missing, and nothing says so.

The id counter makes this worse. GetId increments the static maxId and returns it, and a static starts again at 0 after a reload. Suppose a reopened scene holds a marker with id 1. The next block placed is also given id 1, so two markers share an id. Removal goes by id: a marker's own Remove calls RemovePoint on the static instance with its id, so a duplicate probably takes the wrong marker away.

What is missing is the opposite of clearing: walk the children and register whatever is not tracked yet. I add this as a public method, AdoptUntrackedBlocks, which returns how many markers it took in, so an editor button can call it and report the number. It looks only at direct children that carry a MapBlockRefreshPoint. That fits how the tool parents its markers and leaves any other child alone.

The simplest alternative is to have Save loop over the children instead of the dictionary. That would fix the file but nothing else: removal by id would still miss those markers, clearing would still destroy them, and shared ids would go straight into the export. Registering them properly lets every operation that works from the dictionary treat them like any other block.

I also don't want it to happen unconditionally. Somebody may rely on Save ignoring stray markers, and a copy left in the scene as scratch should not start appearing in the map data without a decision. So there is a serialized bool, adoptSceneMarkers, which is false by default. When it is ticked, InitMapBlockRefresh and Save both call the adoption. When it is not, both do what they do today, and a component created from code starts with it off.

Both call sites are needed. Adopting at initialisation covers the reopened scene and lifts the counter before a new block is placed. Adopting in Save covers copies made by hand during the session, after initialisation has run. Running it twice is harmless, because a marker already among the dictionary's values is skipped.

For that skip I compare the marker object and not its id. A copied marker carries the id of its source, so an id lookup would call the copy tracked and it would be lost again. ContainsValue answers the question I actually have, which is whether this very marker is registered. It scans the dictionary once per child, which is acceptable for an editor tool run at setup and at export.

Ids need care over order. A marker should keep its id where it can, since other data may refer to it, and only a marker with a clashing or unset id should get a fresh one. Done in one pass this goes wrong: with children carrying ids 0 and 1 and the counter at 0, the first would be handed 1 and push out the second, which had a rightful claim to it. So the first pass registers every marker whose own id is positive and free, and raises maxId through ReserveId. The second pass calls GetId for the rest. In that example the marker with 1 keeps it and the one with 0 becomes 2.

Take a reopened scene with three children whose ids are 1, 2 and 2, the last one a copy. Under the present lines m_blockDic is empty, content stays empty, and Save writes a file with no marker lines at all. With the setting ticked, the first two keep 1 and 2, the counter rises to 2, and the copy is given 3. Save then produces three entries, and the next block placed gets 4 instead of a second 1.

The other values on a marker mostly stay as they are. I keep its mapId if it has one and fill in the tool's mapId only when it is 0, so opening the tool with a different number set does not quietly relabel old markers. This means mapId should be set before adoption runs. I leave the type alone, because the marker is the only place that knows it; a raw prefab dragged in by hand probably carries whatever type the prefab has, and that is worth checking when using the tool that way. InitConfig is called during registration, which probably refreshes what the marker derives from its current position.

There is one visible consequence for clearing. Once adopted, a marker is in the dictionary, so ClearWithoutCache should no longer treat it as a stray. Someone who ticks the setting and still wants to drop leftovers has to remove them individually or use RemoveAll. That follows from the meaning of tracking, and it is another reason to leave the setting off by default. I mention the new behaviour in the header comment, which would otherwise describe Save incompletely.

Fresh ids are written to the marker components, but I do not mark the scene as changed, since that would pull editor-only calls into this class. If the scene is closed without saving, the next adoption simply resolves the same clash again.

Tests should pin a few things down. With the setting off, Save still omits an untracked child. Calling AdoptUntrackedBlocks on children with ids 1, 2 and 2 returns 3, leaves three distinct ids, and returns 0 when called again. A child with id 0 placed before one with id 1 must not take that 1. A block added after adoption gets an id higher than every adopted one. With the setting on, a marker copied after initialisation appears in the saved file. Because maxId is static and shared between tests, the assertions on fresh ids should compare them with one another and not expect fixed numbers.

@@ -2,8 +2,10 @@
  * Editor tool that places safe and neutral block markers as children of its own transform and
  * tracks each in a dictionary under a rising id. ClearWithoutCache and RemoveAll walk the child
  * list, so they also destroy markers that are not in the dictionary. Save exports only the tracked
- * markers. InitMapBlockRefresh must run before any marker's Remove, because Remove reaches this
- * object through the static instance.
+ * markers. AdoptUntrackedBlocks takes markers that exist only in the scene into the dictionary;
+ * with adoptSceneMarkers ticked, InitMapBlockRefresh and Save call it themselves.
+ * InitMapBlockRefresh must run before any marker's Remove, because Remove reaches this object
+ * through the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		private GameObject safeBlockPrefab;
 		[UnityEngine.SerializeField]
 		private GameObject neutralityBlockPrefab;
+		// When ticked, markers that are children of this object but not tracked (after a scene is
+		// reopened, or copied by hand) are adopted on init and before every export. When not
+		// ticked, they are adopted only by calling AdoptUntrackedBlocks.
+		[UnityEngine.SerializeField]
+		private bool adoptSceneMarkers = false;
 
 		public int mapId;
 
@@ -42,6 +49,14 @@
 		}
 
 
+		// maxId is static and starts again at 0 after a script reload, so an id that a marker
+		// brings with it has to lift the counter. Otherwise GetId would hand it out again.
+		void ReserveId(int id)
+		{
+			if (id > maxId)
+				maxId = id;
+		}
+
 		int GetId()
 		{
 			maxId++;
@@ -52,6 +67,10 @@
 		{
 			if (null == instance) 
 				instance = this;
+
+			// Adopting here lifts the id counter before the first new block is placed.
+			if (adoptSceneMarkers)
+				AdoptUntrackedBlocks ();
 		}
 
 		//添加点
@@ -98,6 +117,51 @@
 				m_blockDic.Remove (id);
 			}
 		}
+		//收录未缓存的点
+		// Tracks every child marker that is not in the dictionary yet and returns how many were
+		// taken in. A marker keeps its own id when that id is positive and free.
+		public int AdoptUntrackedBlocks()
+		{
+			List<MapBlockRefreshPoint> needNewId = new List<MapBlockRefreshPoint> ();
+			int adopted = 0;
+
+			// Markers with a usable id go first, so that a fresh id given out below can never
+			// take the id of a marker further down the child list.
+			for (int i = 0; i < this.transform.childCount; i++) {
+				Transform child = this.transform.GetChild (i);
+				MapBlockRefreshPoint mo = child.gameObject.GetComponent<MapBlockRefreshPoint> ();
+				// Compares the marker itself and not its id, because a copied marker carries the
+				// id of the marker it was copied from.
+				if (mo == null || m_blockDic.ContainsValue (mo))
+					continue;
+
+				if (mo.id > 0 && !m_blockDic.ContainsKey (mo.id)) {
+					TrackExistingBlock (mo, mo.id);
+					adopted++;
+				} else {
+					needNewId.Add (mo);
+				}
+			}
+
+			foreach (var block in needNewId) {
+				TrackExistingBlock (block, GetId ());
+				adopted++;
+			}
+			return adopted;
+		}
+
+		// The type stays as the marker has it. The map id is filled in only when the marker has
+		// none, so markers saved with the scene keep the map they were placed for.
+		private void TrackExistingBlock(MapBlockRefreshPoint pm, int id)
+		{
+			ReserveId (id);
+			pm.id = id;
+			if (pm.mapId == 0)
+				pm.mapId = mapId;
+			pm.InitConfig ();
+			m_blockDic [id] = pm;
+		}
+
 		//清除未缓存的点
 		public void ClearWithoutCache()
 		{
@@ -135,6 +199,10 @@
 		//导出配置
 		public void  Save(string filePath)
 		{
+			// Catches markers that were copied by hand since InitMapBlockRefresh ran.
+			if (adoptSceneMarkers)
+				AdoptUntrackedBlocks ();
+
 			List <string> content = new List<string> ();
 			// Writes one line per tracked block in dictionary order, in the
 			// id|mapId|radius|x|z|type form from GetStr.
